When a train launches the player, the slow-motion beat is fixed: time drops to one hard-coded rate for one hard-coded length, then snaps back to full speed in a single step. Designers should be able to tune the depth and length of the slowdown per train in the inspector, and optionally have time ease back to normal. Trains left untouched must behave exactly as today.

CrashAction holds the whole slow-motion beat. It sets the time scale to a local rate of 0.05, waits 0.3 * rate, and then puts the scale back to 1.0 in one call. The 0.05 and the 0.3 are literals inside the coroutine, while the train's sounds are already serialized fields, so changing how the crash feels means changing code, and every train gets the same result. There is also no way to soften the return: the scale jumps from 0.05 to 1.0 between two frames.

I want three serialized fields beside hornSound: the rate, the length of the slowdown, and the length of the recovery. Their initial values are 0.05, 0.3 and 0. Trains already saved in prefabs or scenes have no stored values for these fields, so Unity keeps the initializers and they play as they do now. I use Range on all three, which keeps the inspector from offering a rate of zero or a negative length. A zero rate matters because the wait runs on scaled time, and multiplying by the rate is what turns the length into real seconds. I keep that multiplication, since a designer thinks in real seconds.

For the recovery I considered another WaitForSeconds, but its scaled time would stretch and shrink as the scale itself changes. A frame loop that accumulates Time.unscaledDeltaTime gives a length that matches the field. It interpolates linearly from the slow rate towards 1.0, and the existing UpdateTimeScale(1.0f) still runs afterwards, so a long frame that overshoots the end cannot leave the scale short of normal. The loop is skipped entirely when the recovery is 0, so there is no extra frame and no division by zero.

With the defaults, the present code waits 0.3 * 0.05 = 0.015 scaled seconds, about 0.3 real seconds, then jumps to 1.0; the new code computes the same wait and makes the same jump. With a recovery of 0.5, the scale starts at 0.05, is 0.525 once 0.25 real seconds have passed, and reaches 1.0 after about 0.5. The camera shake and GameOver follow the return to normal speed, so a non-zero recovery pushes them back by that much. That is the intended order, and the summary comment should say so along with the new fields.

The loop calls UpdateTimeScale every frame, which is probably harmless, but I still have to check that TimeController does nothing heavier than set the scale. A longer coroutine also leaves more time for the train to be deactivated, which would stop it with time still slowed; that exposure exists during the present wait too, but long recoveries deserve a check in play. A test should pin that the defaults set 0.05 and then 1.0 with nothing in between, and that a positive recovery yields rising values ending at exactly 1.0.

@@ -14,6 +14,18 @@
 
     [SerializeField]
     AudioClip hornSound;
+
+    // プレイヤーを吹き飛ばした時のスロー倍率
+    [SerializeField, Range(0.01f, 1.0f)]
+    float crashTimeRate = 0.05f;
+
+    // スローを維持する時間（実時間の秒数）
+    [SerializeField, Range(0.0f, 3.0f)]
+    float crashSlowDuration = 0.3f;
+
+    // 通常速度まで戻す時間（実時間の秒数）。0なら即時に戻す
+    [SerializeField, Range(0.0f, 3.0f)]
+    float crashRecoverDuration = 0.0f;
 
     const string AchievementKey = "BlowUpTrainCount";
 
@@ -73,15 +85,24 @@
     }
 
     /// <summary>
-    /// Time drops to rate 0.05, and the wait is scaled by the same rate; normal speed then returns
+    /// Time drops to crashTimeRate, and the wait is scaled by the same rate; normal speed then returns,
+    /// at once or eased over crashRecoverDuration real seconds,
     /// before a camera shake with parameters 1.5 and 0.3, followed by GameOver.
     /// </summary>
     IEnumerator CrashAction() {
-        var rate = 0.05f;
+        TimeController.Instance.UpdateTimeScale(crashTimeRate);
 
-        TimeController.Instance.UpdateTimeScale(rate);
+        yield return new WaitForSeconds(crashSlowDuration * crashTimeRate);
 
-        yield return new WaitForSeconds(0.3f * rate);
+        // タイムスケール自体が変化するので、実時間で経過を測る
+        var elapsed = 0.0f;
+        while(elapsed < crashRecoverDuration) {
+            TimeController.Instance.UpdateTimeScale(
+                Mathf.Lerp(crashTimeRate, 1.0f, elapsed / crashRecoverDuration)
+            );
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
 
         TimeController.Instance.UpdateTimeScale(1.0f);
 
